The crate parts controller repeats the same steps for the box and each board when it returns to the plain look, and spells out the lookup of the coloured sprite collection separately for every part. Board2's saved position also sits in a three-element array of which only one element is ever used. This makes a small class slow to read, and a fix to one part is easily missed in another. Please simplify it so that each shared rule is stated once and the saved position is obvious. Sprites, collections, board positions and tolerance of unassigned parts must stay exactly as they are.

SetColor has two halves. For TokenColor.None it puts the box and two boards back to their plain sprites, and for any other colour it points them at the collection held by ColoredBoxMechanicNode. The plain half is the noisy one: Box, Board1 and Board2 each get a null check, a nested check that _plainBoxData is known, a collection assignment and a SetSprite call. Only the sprite name differs between Box and Board1, and Board2 differs only by one extra rule about its position.

That extra rule is the only interesting thing in the plain half, and it is buried three conditions deep among copied steps. Someone reading it has to compare three blocks to find out that Board2 alone moves. Someone changing how a part returns to plain has to make the same change three times, and nothing would flag a part that was left out.

The saved position adds its own puzzle. _boardsPositions has three slots, yet its summary has to explain that only index 2 matters. An array suggests that every board's position is remembered, which is untrue, and the bare index appears both where the position is saved and where it is restored. One Vector3 field named for Board2 says what the comment currently has to say. The field is private, so no caller can depend on its shape, and it starts as a zero vector just as the array element does.

For the plain half I want one private method that takes a part and its plain sprite name. It returns early when the part is null, assigns _plainBoxData only when that is known, and then sets the sprite. Board2's restore stays in SetColor, directly before Board2 is handed to that method. The order matters: the restore depends on Board2 still carrying a collection other than the plain one, and once the collection has been assigned that comparison can no longer tell whether the board is leaving the coloured look.

The coloured half reaches the same chain, ColoredBoxMechanicNode.Instance.Box.Collection, in three places, once inline and twice through a local. A small private property gives it one spelling. I considered reading it once at the top of the coloured half, but then it would be evaluated even when no part is assigned, whereas today each read sits inside a part's null check. With a property the reads stay where they are. Board2 does read it twice, once to compare and once to assign, but only a local position is saved and set in between, so both reads should give the same collection.

I also considered a single method for both looks that takes the collection as a parameter. The two halves treat a missing collection differently, though: plain skips the assignment when _plainBoxData is null, while coloured assigns whatever the node supplies. Folding them together would either change the coloured case or need a flag, and a flag would cost more reading than it saves. Each coloured part is only a couple of statements once the lookup has a name, so I leave those inline.

Take a Board2 at local position (1, 2, 0) with plain collection P, the box also on P, and a coloured collection C. On the first coloured call the present code sees that P differs from C, stores (1, 2, 0) in slot 2, moves the board to (3, 6, -0.002) and assigns C. A second coloured call finds C already there and keeps the stored value. Returning to None finds C different from P, restores (1, 2, 0) and assigns P. The new code makes the same comparisons in the same order, with the value held in _board2PlainPosition, so the board ends at (1, 2, 0) on P with sprite "Board2".

The other case worth walking through is None before any colour. _plainBoxData is still null, so today no collection is touched, Board2 is not moved, and each assigned part only gets its sprite name. In the new form the combined condition stops at the _plainBoxData check, so the position is left alone, and the shared method skips the assignment and still calls SetSprite. A second None after a coloured spell also leaves Board2 in place, because its collection is already the plain one.

Unassigned parts have to stay harmless. The scene host adds this component and sets Box on it, so boards may well be null there, at least at that moment. The null check therefore belongs inside the shared method, and the Board2 condition tests the reference before touching its collection. CrateIntMechanic simply passes its colour to SetColor, and neither the signature nor the public fields change, so that call needs no attention.

A test should pin the visible outcomes rather than the new structure: None as the first call leaves collections and positions untouched while setting the names; two coloured calls followed by None bring Board2 back to where it began; a further None after the board has been moved by hand leaves it there; and a controller with only Box assigned goes through both looks without an exception. Those cases cover the restore condition, the save condition and the null handling, which are the places where a simplification like this could slip.

@@ -19,9 +19,14 @@
 
         private tk2dSpriteCollectionData _plainBoxData;
         /// <summary>
-        /// Only index 2 is used: Board2's plain local position, saved before the board moves.
+        /// Board2's plain local position, saved before the board moves.
         /// </summary>
-        private Vector3[] _boardsPositions = new Vector3[3];
+        private Vector3 _board2PlainPosition;
+
+        private static tk2dSpriteCollectionData ColoredBoxData
+        {
+            get { return ColoredBoxMechanicNode.Instance.Box.Collection; }
+        }
 
         public void SetColor(TokenColor color)
         {
@@ -29,36 +34,15 @@
             // names are reset.
             if (color == TokenColor.None)
             {
-                if (Box != null)
+                ShowPlain(Box, "Box");
+                ShowPlain(Board1, "Board1");
+                // The saved position is restored only when leaving the coloured collection, so a
+                // repeated plain call does not move the board.
+                if (Board2 != null && _plainBoxData != null && Board2.Collection != _plainBoxData)
                 {
-                    if (_plainBoxData != null)
-                    {
-                        Box.Collection = _plainBoxData;
-                    }
-                    Box.SetSprite("Box");
+                    Board2.transform.localPosition = _board2PlainPosition;
                 }
-                if (Board1 != null)
-                {
-                    if (_plainBoxData != null)
-                    {
-                        Board1.Collection = _plainBoxData;
-                    }
-                    Board1.SetSprite("Board1");
-                }
-                if (Board2 != null)
-                {
-                    if (_plainBoxData != null)
-                    {
-                        // The saved position is restored only when leaving the coloured
-                        // collection, so a repeated plain call does not move the board.
-                        if (Board2.Collection != _plainBoxData)
-                        {
-                            Board2.transform.localPosition = _boardsPositions[2];
-                        }
-                        Board2.Collection = _plainBoxData;
-                    }
-                    Board2.SetSprite("Board2");
-                }
+                ShowPlain(Board2, "Board2");
                 return;
             }
             if (Box != null)
@@ -68,28 +52,39 @@
                 {
                     _plainBoxData = Box.Collection;
                 }
-                Box.Collection = ColoredBoxMechanicNode.Instance.Box.Collection;
+                Box.Collection = ColoredBoxData;
                 Box.SetSprite("ColoredBox_" + color);
             }
             if (Board1 != null)
             {
-                var coloredBoxData = ColoredBoxMechanicNode.Instance.Box.Collection;
-                Board1.Collection = coloredBoxData;
+                Board1.Collection = ColoredBoxData;
                 Board1.SetSprite("ColoredBox_" + color + "_Board1");
             }
             if (Board2 != null)
             {
-                var coloredBoxData = ColoredBoxMechanicNode.Instance.Box.Collection;
                 // Saved only when coming from another collection, so repeated coloured calls keep
                 // the plain position rather than overwrite it with the coloured offset.
-                if (Board2.Collection != coloredBoxData)
+                if (Board2.Collection != ColoredBoxData)
                 {
-                    _boardsPositions[2] = Board2.transform.localPosition;
+                    _board2PlainPosition = Board2.transform.localPosition;
                 }
                 Board2.transform.localPosition = new Vector3(3, 6, -0.002f);
-                Board2.Collection = coloredBoxData;
+                Board2.Collection = ColoredBoxData;
                 Board2.SetSprite("ColoredBox_" + color + "_Board2");
             }
         }
+
+        private void ShowPlain(tk2dSprite part, string spriteName)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            if (_plainBoxData != null)
+            {
+                part.Collection = _plainBoxData;
+            }
+            part.SetSprite(spriteName);
+        }
     }
 }
